The log pages in system settings (operation log, login records) are hard to read through when there are many rows. Every page holds 25 rows, the only moves are first, previous, next and last, and nothing says which page is on screen. Please let users pick 25, 50, 100 or 200 rows per page, still starting at 25, without losing their place in the list. Also show the current page number and let them type one and go there, by button or Enter. A number past the end should give the last page; anything that is not a valid page number should give a warning.

The paging state lives in four integers: PageRowNum, RowCount, PageCount and PageCurrent. PageRowNum starts at 25, and I find no way for a user to alter it. The paging row holds a label and four buttons, so the only moves are one step at a time or a jump to either end. The label text gives the total rows, the rows per page and the total pages, but never PageCurrent.

That combination hurts most in the middle of a long log. With 1,000 matching rows there are 40 pages, and page 20 is nineteen presses of 后页 from the front or twenty presses of 前页 from the back. On the way the user has to count presses, because the label reads 共 1000 条数据，每页 25 条，共 40 页 on every one of those pages.

The arithmetic is already general. The slice comes from (PageCurrent - 1) * PageRowNum + 1 to PageCurrent * PageRowNum, and PageCount divides by PageRowNum. Nothing in the query assumes 25, so a different size only needs PageRowNum set before the page is loaded. The same goes for a jump: PageCurrent only needs to hold the wanted number.

What makes this cheap is how pagebtnclass treats its argument. It compares the caption with the four known ones, and any other caption leaves PageCurrent alone and reloads that page. So both new controls can set the state first and then call it with a caption of their own. I prefer that to adding branches for a typed number inside pagebtnclass, because it is public and what it does for today's captions should stay as it is. I note at that spot that the new controls depend on the fall-through.

For the size I use a drop-down list with 25, 50, 100 and 200 rather than a free number. A free number would need its own checking and would let somebody ask for a page of a million rows, which defeats fetching one slice. The list takes its starting choice from PageRowNum, so the default of 25 is still stated in one place. I attach its handler only after that first choice is made, so building the page does not trigger a query.

Changing the size must not throw the user back to the start or leave PageCurrent pointing at unrelated rows. On page 4 at 25 per page the grid holds rows 76 to 100. If only PageRowNum changed to 50, page 4 would mean rows 151 to 200, which is a surprise. Instead I take the number of rows before the current page, (4 - 1) * 25 = 75, and compute 75 / 50 + 1 = 2. Page 2 at 50 per page covers rows 51 to 100, so row 76 is still in the grid.

The same formula works in the other direction. On page 2 at 200 per page there are 200 rows before the current one; going to 25 gives 200 / 25 + 1 = 9, and page 9 begins at row 201, exactly where the user was. The row that was at the top always stays within the new page as long as the result set has not shifted. If rows arrive or disappear in between, the numbering moves, but that is equally true of the existing buttons.

For the jump I use a small box that also serves as the display of the current page. After every load it is set to PageCurrent, following the clamp, so it shows what was really fetched. This also means the label keeps its wording, and the box sits beside it to supply the missing piece. With 51 rows at 25 per page there are 3 pages; typing 99 sets PageCurrent to 99, Math.Min brings it to 3, the query asks for rows 51 to 75, and the box reads 3.

Input that is not a number, or is below 1, is a different matter from a number that is too large. Silently clamping 0 or "abc" to page 1 would move the user somewhere they did not ask for, so I show a warning in the style the page already uses, leave the grid as it is and put the current number back in the box. The box accepts at most nine characters, which keeps a long run of typed digits within the range of an int; TryParse would turn down anything larger in any case.

Enter needs care. The page sets AcceptButton to btnsele, so Enter in the new box would press the query button, and Search always goes back to 首页. A user typing 12 and pressing Enter would land on page 1, the worst possible answer. While the box has focus I point AcceptButton at the jump button and restore btnsele when focus leaves. Handling the key in the box itself is the other option, but the form deals with Enter as a dialog key before a single-line box normally sees it, so swapping the accept button is simpler. The comment on AcceptButton says any field presses the query button, and that has to be corrected.

I considered putting the current number back when the box loses focus, so an abandoned entry would not linger. That breaks clicking the button with the mouse, because focus leaves the box before the click is handled and the typed number would be gone. An abandoned entry therefore stays until the next load, which overwrites it. I accept that.

With no rows or a single page the four buttons are already disabled, and the box and its button follow the same idea through PageCount > 1. The size list stays enabled, because a user on a single page of 60 rows at 100 may well want to go back to 25. With no matching rows the clamp yields page 1 while the label says 共 0 页, so the disabled box shows 1; that matches PageCurrent and I see no need for a special case.

LogManage and LoginRecordManage derive from SettingLogPage, so both gain the controls without any work of their own. I keep the new fields private and leave the constructor's parameters alone, so neither needs altering. The new controls fill the space between the label and the first-page button at 593, anchored bottom right like the buttons so they move together. The label starts at 8 and the list at 402, which is probably ample for the label text, though large totals in that font still have to be checked on screen.

A test should pin the position rule: page 4 at 25 goes to page 2 at 50, and page 2 at 200 goes to page 9 at 25. It should also check that 99 of 3 pages loads page 3 and shows 3, that 0 and "abc" warn and run no query, and that Enter in the box goes to the page while Enter in the search box still queries from page 1. Finally, a fresh page should still open at 25 rows with the list on its first entry, and a new search should return to page 1 while keeping the chosen size.

@@ -4,8 +4,9 @@
  * logs a view, calls Opening and then runs Search. SettingListPage adds add, edit and delete
  * buttons enabled by permission codes, keeps the selected row's hidden key in EditID, and deletes
  * the selected rows only after CannotDelete approves every one. SettingLogPage adds date pickers,
- * export and paging; it recounts the matching rows on each page change and fetches a single page
- * through ROW_NUMBER. Subclasses supply the SQL fragments and the abstract hooks.
+ * export and paging, with a choice of rows per page and a box for going to a page by number; it
+ * recounts the matching rows on each page load and fetches a single page through ROW_NUMBER.
+ * Subclasses supply the SQL fragments and the abstract hooks.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
             btnclose = NewButton("btnclose", "关闭", Properties.Resources.按钮关闭, closeX, 22, 65, (s, e) => { InitForm.AddLog(PageTitle, "关闭"); Close(); });
             btnsele = NewButton("btnsele", "查询", Properties.Resources.按钮查询, 742, 22, 65, (s, e) => Search());
             btnsele.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Pressing Enter in any field of the page clicks the query button.
+            // Pressing Enter in a field of the page clicks the query button. The one exception is the
+            // page number box of SettingLogPage, which takes Enter for its own button while focused.
             AcceptButton = btnsele;
             // The box sits just left of the query button at x=742. With txtWidth 125 it runs from
             // 612 to 737, which leaves a 5 pixel gap.
@@ -256,7 +258,11 @@
     public abstract class SettingLogPage : SettingPage
     {
         private readonly string IdCol, Cols, WhereSql;
-        private int PageRowNum = 25;    //每页显示的行数
+        private static readonly int[] PageSizes = { 25, 50, 100, 200 };    //可选的每页行数
+        private ComboBox cmbpagesize;   //选择每页行数
+        private TextBox txtpage;    //显示当前页码，也可输入页码后跳转
+        private Button btngopage;
+        private int PageRowNum = 25;    //每页显示的行数（PageSizes 之一）
         private int RowCount = 0;   //总的行数
         private int PageCount = 0;  //总的页数
         private int PageCurrent = 1;    //当前选择到的页码
@@ -292,7 +298,31 @@
             btnprepage = PageButton("btnprepage", "前页", 649);
             btnnextpage = PageButton("btnnextpage", "后页", 710);
             btnlastpage = PageButton("btnlastpage", "尾页", 766);
-            Controls.AddRange(new Control[] { lblpagetitle, btnfirstpage, btnprepage, btnnextpage, btnlastpage });
+            // The other paging controls sit to the left of the first-page button at x=593: the jump
+            // button spans 537 to 587, the page number box 487 to 532 and the rows-per-page list
+            // 402 to 482. The label has the space from 8 up to the list.
+            btngopage = NewButton("btngopage", "跳转", null, 537, 519, 50, (s, e) => GoPage());
+            btngopage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            txtpage = new TextBox
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Font = txtsele.Font, Location = new Point(487, 520),
+                MaxLength = 9, Name = "txtpage", Size = new Size(45, 25), TextAlign = HorizontalAlignment.Center
+            };
+            // Enter in this box must go to the typed page. The query button would restart at the
+            // first page, so it gives up Enter until the focus leaves the box.
+            txtpage.Enter += (s, e) => { AcceptButton = btngopage; txtpage.SelectAll(); };
+            txtpage.Leave += (s, e) => { AcceptButton = btnsele; };
+            cmbpagesize = new ComboBox
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DropDownStyle = ComboBoxStyle.DropDownList, Font = txtsele.Font,
+                Location = new Point(402, 519), Name = "cmbpagesize", Size = new Size(80, 27)
+            };
+            foreach (int size in PageSizes) cmbpagesize.Items.Add(size + "条/页");
+            // The handler is attached after the starting choice is made, so that building the page
+            // runs no query.
+            cmbpagesize.SelectedIndex = Array.IndexOf(PageSizes, PageRowNum);
+            cmbpagesize.SelectedIndexChanged += cmbpagesize_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { lblpagetitle, cmbpagesize, txtpage, btngopage, btnfirstpage, btnprepage, btnnextpage, btnlastpage });
         }
 
         private DateTimePicker Picker(string name, int x)
@@ -325,6 +355,43 @@
         /// Every new search restarts at the first page.
         /// </summary>
         protected override void Search() { pagebtnclass("首页"); }
+
+        /// <summary>
+        /// Applies the chosen rows per page and loads the page that holds the row which was at the
+        /// top of the grid.
+        /// </summary>
+        private void cmbpagesize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int size = PageSizes[cmbpagesize.SelectedIndex];
+            if (size == PageRowNum) return;
+            // Page 4 at 25 per page has 75 rows before it; at 50 per page that is 75/50+1 = page 2,
+            // which covers rows 51 to 100 and so still shows row 76.
+            int before = (PageCurrent - 1) * PageRowNum;
+            PageRowNum = size;
+            PageCurrent = before / PageRowNum + 1;
+            pagebtnclass("每页");
+        }
+
+        /// <summary>
+        /// Goes to the page typed in the box. A number past the end gives the last page; anything
+        /// that is not a whole number from 1 up is refused and the grid stays as it is.
+        /// </summary>
+        private void GoPage()
+        {
+            int page;
+            if (!int.TryParse(txtpage.Text.Trim(), out page) || page < 1)
+            {
+                MessageBox.Show("请输入正确的页码！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtpage.Text = PageCurrent.ToString();
+            }
+            else
+            {
+                PageCurrent = page;
+                pagebtnclass("跳转");
+            }
+            // The number is selected so that the next one typed replaces it.
+            txtpage.SelectAll();
+        }
 
         private void btnexport_Click(object sender, EventArgs e)
         {
@@ -365,7 +432,8 @@
             // Ceiling division: 51 rows at 25 per page gives (51+24)/25 = 3 pages, and 0 rows
             // gives 0 pages.
             PageCount = (RowCount + PageRowNum - 1) / PageRowNum;
-            // Any other caption leaves PageCurrent unchanged and reloads that page.
+            // Any other caption leaves PageCurrent unchanged and reloads that page. The rows-per-page
+            // list and the jump button set PageCurrent themselves and rely on this.
             if (btnname == "首页") PageCurrent = 1;
             else if (btnname == "前页") PageCurrent = PageCurrent - 1;
             else if (btnname == "后页") PageCurrent = PageCurrent + 1;
@@ -373,14 +441,18 @@
             // Clamps to the range 1..PageCount. Max is applied last, so with 0 pages Min gives 0
             // and Max turns it into 1.
             PageCurrent = Math.Max(1, Math.Min(PageCurrent, PageCount));
-            // Rows are numbered newest first by IdCol and one slice is taken; page 2 asks for
-            // RowNum 26 to 50. The inner select * must expose IdCol and every column named in
+            // Rows are numbered newest first by IdCol and one slice is taken; at 25 per page, page 2
+            // asks for RowNum 26 to 50. The inner select * must expose IdCol and every column named in
             // Cols.
             dtgv.DataSource = SQLHelper.GetDatatable("select " + IdCol + "," + Cols + " from (select ROW_NUMBER() OVER(ORDER BY " + IdCol + " Desc) as RowNum,*" +
                 WhereSql + ") as T where RowNum between @First and @Last order by RowNum", Paras((PageCurrent - 1) * PageRowNum + 1, PageCurrent * PageRowNum));
             dtgv.Columns[IdCol].Visible = false;
             lblpagetitle.Text = "共 " + RowCount + " 条数据，每页 " + PageRowNum + " 条，共 " + PageCount + " 页";
-            // With 0 or 1 page, all four paging buttons end up disabled.
+            // The box shows the page really loaded, which may differ from the one typed.
+            txtpage.Text = PageCurrent.ToString();
+            // With 0 or 1 page, the page number box and all five buttons end up disabled. The
+            // rows-per-page list stays enabled, since a smaller size may give more pages.
+            txtpage.Enabled = btngopage.Enabled = PageCount > 1;
             btnfirstpage.Enabled = btnprepage.Enabled = PageCurrent > 1;
             btnnextpage.Enabled = btnlastpage.Enabled = PageCurrent < PageCount;
         }
